The safety mode dialog reads the controller's mode once, when it opens, and then trusts that value until it closes. If the mode changes in the meantime, the box shows the wrong mode and the switch button offers the wrong direction.

The button should act on the mode the controller is in at that moment. If that differs from what was shown, the dialog should correct the display, tell the user the current mode and switch nothing on that press. If the mode cannot be read, nothing should be switched. Pressing F5 should update the displayed mode.

The dialog exists to show the controller's operation mode and to flip it. Initialize reads the mode into m_iMode before the form is shown and fills the mode box from it. The switch button repeats its two checks and then branches on m_iMode. Nothing in that sequence asks the controller for the mode again, so the decision rests on a value as old as the dialog itself.

That matters because the two branches lead in opposite directions. Test mode opens a confirmation that leads back to safety mode, while safety mode runs one or two Yes/No prompts before asking the controller to enter test mode. A form left open on a desk while the mode is changed some other way shows one mode and offers the switch that belongs to it, although the controller is already in the other.

Take a concrete case. The dialog opens with mode 0, safety, and the controller later moves to 1, test. Under the present lines the box still shows the safety text, and a press compares a stored 0 with the mode constants, so the user is asked about entering test mode when the controller is already there. How the controller answers such a request is outside this form, and the form should not depend on it.

With the new behaviour the same press reads 1, stores it and puts the test mode text in the box. Because 1 differs from the 0 that was shown, a message gives the operation mode label and the test mode text, and the handler returns. A second press reads 1 again, finds no difference and goes on to the test mode branch, which offers the way back to safety mode.

I considered simply continuing into the branch for the fresh mode. That would be shorter, and the user would still meet a prompt. But the user pressed the button because of what the box said, and a prompt for the opposite direction is easy to accept by habit. For a switch between safety and test mode, stopping once and letting the user decide with correct information is the better trade. When the mode has not changed, the message never appears and the press carries on into the same branches.

The re-read belongs directly before the branch, after the checks the button already makes. Those checks keep their order and their results. Placing it last also keeps the gap between reading and acting short. It does not remove that gap, since a prompt can stay open for any length of time, but closing it completely would need the controller to refuse an outdated request, which this form cannot enforce.

A timer that polls the controller is the other obvious design. It would keep the box fresh by itself, but it would add constant traffic on the connection and could raise an error box repeatedly while the line is down. F5 gives the user the same correction on demand. The key handler already reacts to F1 by comparing KeyData, so a second comparison fits there, and a combination such as Shift+F5 does not match, just as Shift+F1 does not match today.

The value from the controller goes into a local variable first, and m_iMode is assigned only once the call has returned 0. If the read fails, the field and the text in the box stay together as they were, so the form never holds a half-updated state. The user sees the controller's own message when the lookup succeeds and yields text, and the general system error otherwise. A cancelled user authentication returns quietly, because a user who has just cancelled does not need a box saying so.

A failed read also ends the button press. This is a visible difference: today the handler moves on to its prompts with the stored value, and from now on it stops after the error. I think that is right, because the form cannot know which direction to offer when it does not know the mode, and a controller that cannot report its mode will probably not accept a change either.

Values other than 0 and 1 need care. In Initialize the default case assigns nothing, which is harmless while the box has no text yet. On a re-read the same inaction would leave the previous mode on screen. So the lookup of the text returns an empty string for any other value, and the box is cleared. For Initialize this should look the same as before, provided the box is still empty when it runs, which it probably is.

The button must not announce such a value as if it were a mode. Suppose the box shows test mode, 1, and the controller now returns 2. Today the stored 1 opens the confirmation. With the new lines the box is cleared, 2 is not a known mode, so the notice is skipped and control falls through to the last branch, which shows the system error and returns. The comment there says the branch depends on what Initialize read, which stops being true, so it has to be reworded.

For the notice I reuse the operation mode label and the two mode texts from the string table. A full sentence would read better, but it needs a new entry in the resource files, which live elsewhere. The existing strings are already worded for this screen and state the one fact the user needs. Moving the mode switch out of Initialize into a single lookup means the box and the notice always use the same wording.

What other code relies on stays compatible. SafetyModeChangeControl creates the form, calls Initialize with itself and uses both ShowMessage overloads; none of those signatures change, and the existing test that expects Initialize to return true should still get that. The additions are private. The summary on m_iMode is an unfinished phrase about the initial display, so it should now say that the field holds the mode on screen, and the description at the top of the file needs to mention the second read and the new key.

Tests should use a mode service whose answer can be altered after Initialize. The first case opens with 0, answers 1 on the press, and expects the test mode text, one notice and no request for a mode change; a further press should then reach the confirmation. Others should cover an unchanged mode going straight to its prompts, a read error leaving box and field untouched, a cancel showing nothing, a value of 2 clearing the box and giving the system error, and F5 updating the box without any notice.

@@ -3,7 +3,9 @@
  * and test mode. Initialize must be called before the form is shown. It takes the controller, gets
  * the mode service from the service bus, checks that an administrator is registered, reads the
  * mode into m_iMode and fills in the control texts. The switch button repeats the administrator
- * check and a user-authentication check, then branches on m_iMode. Test mode opens a confirmation
+ * check and a user-authentication check, reads the mode again, then branches on m_iMode. When the
+ * mode turns out to be the other one than shown, the button only corrects the display and reports
+ * the current mode. F5 also reads the mode again. Test mode opens a confirmation
  * dialog that leads back to safety mode. Safety mode runs one or two Yes/No prompts before asking
  * the controller to enter test mode. Errors from either controller are turned into message boxes
  * through ModeChangeOperationMessage.
@@ -39,7 +41,8 @@
 		private SafetyModeChangeControl m_safetyModeChgCtrl;
 
 		/// <summary>
-		/// 初期表示での
+		/// 画面に表示中の動作モード(0:安全, 1:テスト)
+		/// Initializeで取得し、RefreshModeで読み直した値に更新する
 		/// </summary>
 		private int m_iMode;
         
@@ -132,26 +135,7 @@
 			}
 
 			//モードによって文字列表示を変更する
-			switch (this.m_iMode)
-			{
-				case 0:
-					//0:安全
-					//安全モード
-					this.MaskedText.Text = m_stringTable.GetString(StringID.IDS_MASKEDTEXT_SAFETYMODE);
-					break;
-
-				case 1:
-                    //1:テスト
-					//テストモード
-					this.MaskedText.Text = m_stringTable.GetString(StringID.IDS_MASKEDTEXT_TESTMODE);
-					break;
-
-				// Any other mode value, such as 2, leaves the mode box without text from this
-				// method.
-				default:
-					//何もしない
-					break;
-			}
+			this.MaskedText.Text = this.GetModeText(this.m_iMode);
 
 			//メンバ変数定義
 			this.Text = m_stringTable.GetString(StringID.IDS_WINDOWTITLE_SAFETYMODECHANGE);			//ウィンドウタイトル
@@ -166,6 +150,70 @@
 			//文字強制
 			FontSizeAdjustment.ChangeFontInControl(this, m_stringTable.GetFontName());
 
+			return true;
+		}
+
+		/// <summary>
+		/// 動作モードに対応する表示文字列を取得する
+		/// </summary>
+		/// <param name="iMode">動作モード(0:安全, 1:テスト)</param>
+		/// <returns>表示文字列(該当しないモードの場合は空文字列)</returns>
+		private string GetModeText(int iMode)
+		{
+			switch (iMode)
+			{
+				case 0:
+					//安全モード
+					return m_stringTable.GetString(StringID.IDS_MASKEDTEXT_SAFETYMODE);
+
+				case 1:
+					//テストモード
+					return m_stringTable.GetString(StringID.IDS_MASKEDTEXT_TESTMODE);
+
+				default:
+					// Empties the mode box instead of leaving an outdated mode in it.
+					return String.Empty;
+			}
+		}
+
+		/// <summary>
+		/// 動作モードをコントローラから読み直し、画面の表示に反映する
+		/// </summary>
+		/// <returns>成否（成功する:true、エラーまたはキャンセル:false）</returns>
+		private bool RefreshMode()
+		{
+			if (m_ISafetyModeCtrl == null)
+			{
+				ModeChangeOperationMessage.Instance.ShowSystemErrorMessage();
+				return false;
+			}
+
+			// m_iMode is assigned only after a successful read, so it always matches the display.
+			int iMode = 0;
+			UInt32 error = m_ISafetyModeCtrl.GetSafetyMode(out iMode);
+
+			//オペレーションキャンセルの場合、メッセージを表示せずに復帰
+			if (((int)SafetyModeChange.Managed.OpeResult.Ope_UserAuthCancel) == error)
+			{
+				return false;
+			}
+
+			if (error != 0)
+			{
+				String ErrorMsg = null;
+				if (m_ISafetyModeCtrl.GetErrorMessage(error, out ErrorMsg) && ErrorMsg != null)
+				{
+					this.ShowMessage(ErrorMsg);
+				}
+				else
+				{
+					ModeChangeOperationMessage.Instance.ShowSystemErrorMessage();
+				}
+				return false;
+			}
+
+			this.m_iMode = iMode;
+			this.MaskedText.Text = this.GetModeText(iMode);
 			return true;
 		}
 
@@ -202,6 +250,12 @@
 				//ヘルプ画面を表示する
 				this.OpenHelp(strHelpName);
             }
+			//ファンクションキーF5が入力されたら
+            else if (e.KeyData == Keys.F5)
+            {
+				//動作モードの表示を最新にする
+				this.RefreshMode();
+            }
         }
 
 		/// <summary>
@@ -275,6 +329,22 @@
 				return;
 			}
 
+			//表示後にモードが変わっている場合があるため、現在のモードを読み直す
+			int iShownMode = this.m_iMode;
+			if (!this.RefreshMode())
+			{
+				return;
+			}
+
+			bool isKnownMode = ((int)OpeMode.TestMode) == this.m_iMode || ((int)OpeMode.SafetyMode) == this.m_iMode;
+			if (isKnownMode && iShownMode != this.m_iMode)
+			{
+				// The user decided on an outdated display, so only the current mode is reported.
+				this.ShowMessage(m_stringTable.GetString(StringID.IDS_LABEL_OPERATION_MODE)
+					+ System.Environment.NewLine + this.GetModeText(this.m_iMode));
+				return;
+			}
+
 			//モード変更チェック
 			if (((int)OpeMode.TestMode) == this.m_iMode)
 			{
@@ -293,7 +363,7 @@
 			{
 				//本ラインには来ない
 				ModeChangeOperationMessage.Instance.ShowSystemErrorMessage();
-				// Reached only when m_iMode held neither 0 nor 1 at Initialize.
+				// Reached only when the mode read again on this press is neither 0 nor 1.
 				return;
 			}
 		}
